When a format cache kind reaches its entry limit, everything interned for that kind is thrown away at once, including formats that are looked up all the time. The next equal format then becomes a second shared object beside the one already in use, so large documents lose the sharing the cache exists for. Routine trimming should let go of formats nobody has asked for lately and keep the ones that were. The most a kind may hold should stay about where it is, though trimming may begin earlier, and clearing with a limit of zero must still leave nothing behind.

The purpose of this cache is identity: two equal formats should end up as one object. GetOrAdd looks a value up by equality and either returns the stored instance or seals the new one and stores it. PdfFormatHelper assigns the result back over the field it came from, so whatever the cache returns is what the document then holds on to.

The weak point is trimming. ClearIfNeeded passes maxDictionaryCount, 62851, to Clear, and the static helper empties a dictionary entirely as soon as its count reaches that number. At 62850 entries nothing happens and at 62851 everything goes. The stored entries carry no sign of use, so a fill that half the document shares is treated exactly like one that was seen once.

Losing an entry does not break anything, but it splits the sharing. Suppose a fill F is interned early and referenced widely. The fill dictionary reaches 62851, ClearIfNeeded runs, and F is no longer in it. The next unsealed fill equal to F misses, is sealed and stored, and becomes a second canonical object G. F stays alive through whatever still refers to it, so there are now two equal objects where there should be one, and the same happens for every other common format at the same moment.

What I want is eviction that respects use without much bookkeeping. An exact least-recently-used list would do it, but it needs a linked node per entry and a reordering on every hit, and hits are the path this class should keep cheap. Simply raising the limit only postpones the same cliff and costs memory. Removing arbitrary entries one by one would not tell a common format from a rare one either.

Two generations give a good approximation at little cost. Each kind gets a CanonicalTable holding a recent dictionary and a previous one. New values go into recent. A lookup tries recent first, and on a miss there it tries previous; a hit in previous moves the stored instance across to recent. Retiring drops whatever is left in previous, makes recent the new previous, and starts with an empty recent. An entry therefore goes only if nobody looks it up between one retirement and the next.

The threshold needs care. If recent could grow to 62851 before retiring, a kind could hold about twice what it may hold today. I set maxGenerationCount to maxDictionaryCount / 2, which is 31425 in integer division. Right after a check recent holds at most 31424 entries, and if checks come often enough previous holds about 31425, so together they stay just under the present limit. Moving an entry between generations does not alter the total. As today, a kind can overshoot between two checks, because only ClearIfNeeded trims; how often it is called still has to be checked, but I leave that timing alone.

Running the same example through the new arrangement: the fill table reaches 31425 recent entries, ClearIfNeeded retires them, and F now sits in previous. An unsealed fill equal to F arrives, misses in recent, is found in previous, and F itself is returned and moved to recent. When recent fills again, the next retirement drops the leftovers but F is among the entries that become previous, so it survives. A fill E that nobody asks for after its first use is dropped at that second retirement. The visible cost is that an idle entry can go before the kind has ever reached 62851.

Clear with an explicit limit has a different job and keeps it. PdfDocument calls formatCache.Clear(0), and that has to leave nothing behind, so the static helper now compares the combined count of both generations with maxCount and empties both. With zero the comparison is always true, including for an empty table. If it cleared only recent, retired entries would outlive a full clear, which is the mistake I most want to avoid here. ClearIfNeeded no longer goes through Clear at all, since the two now mean different things.

The sealed shortcut in the generic GetOrAdd stays as it is. A sealed part returns without touching a table, so it does not count as use; only a lookup by an unsealed equal value refreshes a part's entry. That seems right to me, because those lookups are exactly where a duplicate would otherwise be created. In the same way, finding a content value does not refresh its parts in their own tables. Each kind is still trimmed independently, and a stored content value keeps its references to the parts it was given.

Moving an entry is safe with respect to hashing, since both callers seal a value before adding it and I remove it by the stored instance itself. The move also means a value never sits in both generations, so the combined count is a true count and Add on recent cannot collide. A lookup can now write to the dictionaries even when it succeeds, but GetOrAdd already writes on a miss, so anyone sharing the cache between threads would need exclusive access already.

On cost, a hit in recent is one lookup as before, and a miss pays one more lookup once previous has entries. I give only recent the initial dictionaryCapacity; previous starts at the default size, so a small document that never retires anything does not pay for six more preallocated dictionaries. Retirement clears the old previous dictionary and reuses it as the new recent one, which keeps its grown storage in service.

A test should pin the identity rule first: intern a fill, fill the table to 31425, call ClearIfNeeded, look up an equal unsealed fill and expect the original instance, then do another round and expect it again. A second case should leave a fill idle through two retirements and expect a new instance afterwards. A third should retire once, call Clear(0), and expect that an equal value is not matched to the old instance. One entry short of the threshold, ClearIfNeeded should change nothing.

@@ -2,9 +2,9 @@
  * Interns format data. Each GetOrAdd looks a value up by equality and returns the equal instance
  * already stored, or seals the value and stores it, so equal formats share one object. A content
  * value is interned together with its fill, stroke, text and device parts, and each part kind has
- * its own dictionary. Separately, providers pass through a bounded queue, and its oldest entry is
- * handed to PdfFormatHelper.CacheFormatData once the queue fills. ClearIfNeeded empties any
- * dictionary that has grown to its limit.
+ * its own table. Separately, providers pass through a bounded queue, and its oldest entry is
+ * handed to PdfFormatHelper.CacheFormatData once the queue fills. ClearIfNeeded trims any table
+ * that has grown to its limit, dropping the values that have not been looked up lately.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,8 @@
         private const int queueCapacity = 5000;
         private const int dictionaryCapacity = 4861;
         private const int maxDictionaryCount = 62851;
+        // A table keeps two generations, so each may grow to half of what the table may hold.
+        private const int maxGenerationCount = maxDictionaryCount / 2;
 
         /// <summary>
         /// The provider most recently passed to Enqueue. It is compared by reference, so calling
@@ -28,15 +30,14 @@
         private readonly PdfDocument document;
 
         /// <summary>
-        /// Each dictionary maps a value to its canonical equal instance, and the key and the stored
-        /// value are the same object.
+        /// Each table maps a value to its canonical equal instance.
         /// </summary>
-        private readonly IDictionary<PdfContentFormatData, PdfContentFormatData> content = new Dictionary<PdfContentFormatData, PdfContentFormatData>(dictionaryCapacity);
-        private readonly IDictionary<PdfFillFormatData, PdfFillFormatData> fill = new Dictionary<PdfFillFormatData, PdfFillFormatData>(dictionaryCapacity);
-        private readonly IDictionary<PdfStrokeFormatData, PdfStrokeFormatData> stroke = new Dictionary<PdfStrokeFormatData, PdfStrokeFormatData>(dictionaryCapacity);
-        private readonly IDictionary<PdfTextFormatData, PdfTextFormatData> text = new Dictionary<PdfTextFormatData, PdfTextFormatData>(dictionaryCapacity);
-        private readonly IDictionary<PdfDeviceIndependentFormatData, PdfDeviceIndependentFormatData> deviceIndependent = new Dictionary<PdfDeviceIndependentFormatData, PdfDeviceIndependentFormatData>(dictionaryCapacity);
-        private readonly IDictionary<PdfDeviceDependentFormatData, PdfDeviceDependentFormatData> deviceDependent = new Dictionary<PdfDeviceDependentFormatData, PdfDeviceDependentFormatData>(dictionaryCapacity);
+        private readonly CanonicalTable<PdfContentFormatData> content = new CanonicalTable<PdfContentFormatData>();
+        private readonly CanonicalTable<PdfFillFormatData> fill = new CanonicalTable<PdfFillFormatData>();
+        private readonly CanonicalTable<PdfStrokeFormatData> stroke = new CanonicalTable<PdfStrokeFormatData>();
+        private readonly CanonicalTable<PdfTextFormatData> text = new CanonicalTable<PdfTextFormatData>();
+        private readonly CanonicalTable<PdfDeviceIndependentFormatData> deviceIndependent = new CanonicalTable<PdfDeviceIndependentFormatData>();
+        private readonly CanonicalTable<PdfDeviceDependentFormatData> deviceDependent = new CanonicalTable<PdfDeviceDependentFormatData>();
 
         internal PdfFormatDataCache(PdfDocument document) { this.document = document; }
 
@@ -51,12 +52,22 @@
             }
         }
 
-        internal void ClearIfNeeded() { this.Clear(maxDictionaryCount); }
+        /// <summary>
+        /// Trims each table on its own. Values looked up since the table was last trimmed stay.
+        /// </summary>
+        internal void ClearIfNeeded()
+        {
+            this.content.RetireIfFull();
+            this.fill.RetireIfFull();
+            this.stroke.RetireIfFull();
+            this.text.RetireIfFull();
+            this.deviceIndependent.RetireIfFull();
+            this.deviceDependent.RetireIfFull();
+        }
 
         /// <summary>
-        /// Each dictionary is checked on its own, so one full dictionary is emptied while the
-        /// others keep their entries. Clear(0) empties all of them, because any count is at least
-        /// zero.
+        /// Each table is checked on its own, so one full table is emptied while the others keep
+        /// their entries. Clear(0) empties all of them, because any count is at least zero.
         /// </summary>
         internal void Clear(int maxCount)
         {
@@ -80,7 +91,7 @@
                 value.DeviceIndependent = GetOrAdd(value.DeviceIndependent, this.deviceIndependent);
                 value.DeviceDependent = GetOrAdd(value.DeviceDependent, this.deviceDependent);
                 value.Seal();
-                this.content.Add(value, result = value);
+                this.content.Add(result = value);
             }
             return result;
         }
@@ -95,26 +106,70 @@
 
         public PdfDeviceDependentFormatData GetOrAdd(PdfDeviceDependentFormatData value) { return GetOrAdd(value, this.deviceDependent); }
 
-        private static T GetOrAdd<T>(T value, IDictionary<T, T> dictionary) where T : PdfFormatData<T>
+        private static T GetOrAdd<T>(T value, CanonicalTable<T> table) where T : PdfFormatData<T>
         {
             // Sealed values are returned without a lookup. This method seals every value it
-            // stores, so a value taken from a dictionary passes straight through.
+            // stores, so a value taken from a table passes straight through.
             if (value.IsSealed)
                 return value;
             T result;
-            if (!dictionary.TryGetValue(value, out result)) {
+            if (!table.TryGetValue(value, out result)) {
                 value.Seal();
-                dictionary.Add(value, result = value);
+                table.Add(result = value);
             }
             return result;
         }
 
-        private static void Clear<T>(IDictionary<T, T> dictionary, int maxCount)
+        private static void Clear<T>(CanonicalTable<T> table, int maxCount)
         {
-            // With the default limit of 62851, a dictionary holding 62851 entries is emptied
-            // entirely, while one holding 62850 is kept. Entries are never removed one at a time.
-            if (dictionary.Count >= maxCount)
-                dictionary.Clear();
+            // Both generations count towards the limit, and both are emptied.
+            if (table.Count >= maxCount)
+                table.Clear();
+        }
+
+        /// <summary>
+        /// Holds the canonical instances of one kind in two generations. An instance is in one of
+        /// them at most, and in each dictionary the key and the stored value are the same object.
+        /// </summary>
+        private sealed class CanonicalTable<T>
+        {
+            private Dictionary<T, T> recent = new Dictionary<T, T>(dictionaryCapacity);
+            // Stays empty until the first retirement, so no room is reserved for it.
+            private Dictionary<T, T> previous = new Dictionary<T, T>();
+
+            internal int Count { get { return this.recent.Count + this.previous.Count; } }
+
+            internal bool TryGetValue(T value, out T result)
+            {
+                if (this.recent.TryGetValue(value, out result))
+                    return true;
+                if (!this.previous.TryGetValue(value, out result))
+                    return false;
+                // The value is in use again, so it moves on and survives the next retirement.
+                this.previous.Remove(result);
+                this.recent.Add(result, result);
+                return true;
+            }
+
+            internal void Add(T value) { this.recent.Add(value, value); }
+
+            internal void RetireIfFull()
+            {
+                if (this.recent.Count < maxGenerationCount)
+                    return;
+                // What is left in previous has not been looked up since the last retirement. The
+                // emptied dictionary is reused for the new generation.
+                Dictionary<T, T> emptied = this.previous;
+                emptied.Clear();
+                this.previous = this.recent;
+                this.recent = emptied;
+            }
+
+            internal void Clear()
+            {
+                this.recent.Clear();
+                this.previous.Clear();
+            }
         }
     }
 }
